When the SAEXTDET column names cannot be read, UpdateTransaction returns an error, but by then it has already set ARTRANS.ACTIVE to 'Y' and nothing on that path sets it back. No line has been posted, yet the next attempt is refused because the transaction looks like a posting in progress, and someone has to clear the flag by hand. A failure to read those names should leave the transaction's ACTIVE value untouched, so the same invoice or credit can simply be posted again. The error text returned, and the result of a successful posting, should stay as they are.

The trouble is one of order. UpdateTransaction marks the transaction by setting ACTIVE to 'Y', and only afterwards asks the SQL Server catalog for the column names of SAEXTDET. That query has its own catch, which logs the exception, closes the reader and returns an error string. The return is immediate, and nothing in that catch touches ACTIVE, so the flag written a moment earlier stays at 'Y'.

That matters because of the check made before the flag is set. The comment there says that ACTIVE goes to 'Y' while this method posts and back to 'N' at its end, so finding 'Y' means a posting was started and has not finished. After a failed column read this is misleading. The method has given up before any line was posted, and the header still claims that work is under way.

Take an invoice whose ACTIVE is 'N' and suppose ExecuteReader throws on the catalog query. Under the present lines the caller gets "ZALROTIX.UpdateTransaction2: Error getting SAEXTDET table column names - Ex: " followed by the exception message, and the row is left with ACTIVE 'Y'. A second call for the same invoice then meets the ACTIVE check and is turned away as "This transaction is active", even if the database is healthy again by that time.

With the read placed ahead of the flag, the first call returns exactly the same text, but ACTIVE is still 'N' because the statement that sets it has not been reached. The second call passes the ACTIVE check and goes on to read the names again. If the cause was a passing one, the invoice posts normally and nobody has to repair the row by hand.

The present catch suggests another remedy, which is to set ACTIVE back to 'N' there before returning. I prefer not to. The likeliest reason for a trivial catalog query to fail is a connection in trouble, and a compensating write would go to the same database at the worst moment. If that write failed as well, the transaction would be stuck just as it is today. Reading first needs no compensation at all.

The column list does not depend on the transaction. The query names only the table, and the result is the same for every invoice or credit. So there is no reason for it to wait until the transaction is marked, and nothing about the flag has to be true for the read to work. It belongs with the checks that can still refuse the posting cheaply.

I do not want to fill SAEXTDET_COLUMNS and SAEXTDET_COPY_COLUMNS_BASE at the new point, though. Today they are assigned after the transaction variables have been initialised, and initialiseTransactionVariables is defined in another part of the class. It may well reset fields of this sort, which I would have to check. Holding the list in a local and assigning both fields where they are assigned now makes the question harmless, because the fields get their values at the same stage as before.

The query and its clean-up are long enough to deserve a method of their own, readSAEXTDETColumns. It returns "OK" or the error text and hands the list back through an out parameter. UpdateTransaction already treats "OK" as its success value, so the caller only has to compare and return. The out parameter starts as an empty string, and the caller uses it only after "OK", so a half-built list can never reach the two fields.

Inside that method a using block can own the reader. The present code closes it once on the normal path and again in the catch behind a null test, because the shared connection cannot run another reader while one is open. A using block covers both cases, including an exception thrown part way through the rows. The HasRows test can go too, since a loop on Read does nothing when there are no rows. The reader variable at the top of UpdateTransaction then has no purpose and should go with it.

The text work has to give the same strings. With columns RECNUM, ITEM, QTY and ROWVERSION, the loop builds "[RECNUM],[ITEM],[QTY],[ROWVERSION],". Upper-casing and the two replacements leave "[ITEM],[QTY],", and dropping the last character gives "[ITEM],[QTY]". The copy base is then "EXTS.[ITEM],EXTS.[QTY]". Both values are the same under the present lines and the new ones, so whatever copies SAEXTDET rows from these fields should notice no difference.

An empty result needs a moment's care. If the catalog returns no names, the present code calls Remove with -1 on an empty string, which throws, and the catch turns that into the error return. I keep that behaviour on purpose. An empty column list would be useless for copying rows, and replacing the exception with a check of my own would alter the message. The only difference is that this refusal now also comes before ACTIVE is set.

The query runs with the command's Transaction set to null, and that is only valid while the connection has no open SQL transaction. At its present place it follows the flag update, which sits between SYSVARS.Reread and SYSVARS.Unlock, so any transaction is probably closed by then. At the new place only the header checks have run, and they appear to be plain reads, so none should be open either. It is still worth confirming with a real posting of an invoice and of a credit, because a pending transaction would make ExecuteReader throw.

Callers should need no change. The Invoice class calls UpdateTransaction with a trimmed number and its dataset and takes back a string, and both the signature and the strings stay as they are. The "ZALROTIX.UpdateTransaction2" tag stays in the error even though the code moves to its own method, since someone may search logs or compare messages for it. Two comments do need to follow the new order: the overview at the top, which gives the sequence of steps, and the one on the ACTIVE check.

A test should make the catalog read fail for a transaction with ACTIVE 'N', then assert that the returned text starts as it does now and that the row still has 'N'. Calling again with the read working should get past the ACTIVE check. A second case should compare SAEXTDET_COLUMNS and the copy base for a known set of columns, with RECNUM and ROWVERSION left out. A third should feed no columns at all and expect the error return with the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Posts a stored sales invoice (type DI) or credit (type DC) into stock, the ledgers, the sales
  * summaries and history, and marks it as posted. UpdateTransaction opens the record tables, checks
- * the header, and sets ARTRANS.ACTIVE to 'Y'. It then walks the detail lines of the transaction,
+ * the header, reads the SAEXTDET column names, and sets ARTRANS.ACTIVE to 'Y'. It then walks the
+ * detail lines of the transaction,
  * running stock allocation and a fixed chain of update routines on each line. Afterwards it writes
  * the header totals with STATUS 5, posts discount, tax and history header, and sets ACTIVE back to
  * 'N'. The class-level record buffers (ARTRANS, ARDETAIL, SAMASTER, ARMASTER) and fields such as
@@ -44,7 +45,6 @@
             dtArdetail = dsReturn.Tables["ARDETAIL"];
             dtErrors = dsReturn.Tables["Errors"];
 
-            SqlDataReader MyReader = null;
             bool bFound = false;
 
             #region Open Tables
@@ -178,7 +178,8 @@
             bInvoice = ARTRANS.TYPE.Equals("DI");
 
             // ACTIVE is set to 'Y' while this method posts and back to 'N' at its end, so 'Y' here
-            // means a posting was started and has not finished.
+            // means a posting was started and has not finished. A failed read of the SAEXTDET column
+            // names returns before the flag is set, so it does not leave a transaction in this state.
             if (ARTRANS.ACTIVE.Equals("Y"))
             {
                 dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.UpdateTransaction: This transaction is active");
@@ -207,6 +208,15 @@
                 dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.UpdateTransaction: Debtor not found");
                 return "Debtor not found";
             }
+            #endregion
+
+            #region Read SAEXTDET Columns
+            // Read before ACTIVE is set, so that a failure returns with the flag untouched and the
+            // same transaction can be posted again.
+            string sSAEXTDETColumns;
+            sReturn = readSAEXTDETColumns(out sSAEXTDETColumns);
+            if (sReturn.Equals("OK") == false)
+                return sReturn;
             #endregion
 
             #region Execute as set active
@@ -244,57 +254,10 @@
             #endregion
 
             #region Get SAEXTDET Columns
-            MyReader = null;
-            try
-            {
-                sSQLSelect.Length = 0;
-                // Reads the SAEXTDET column names from the SQL Server catalog so that rows can be
-                // copied column by column in copySAEXTDETRecs.
-                sSQLSelect.Append("SELECT name FROM SYS.columns where object_id = OBJECT_ID('saextdet')");
-                SAEXTDET_COLUMNS = "";
-
-                DbCommand.CommandType = CommandType.Text;
-                DbCommand.CommandText = sSQLSelect.ToString();
-                DbCommand.Parameters.Clear();
-
-                DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-                // This catalog query runs without a transaction, unlike the header update later,
-                // which runs inside dbSqlTran.
-                DbCommand.Transaction = null;
-
-                MyReader = DbCommand.ExecuteReader();
-                if (MyReader.HasRows)
-                {
-                    while (MyReader.Read())
-                    {
-                        SAEXTDET_COLUMNS = SAEXTDET_COLUMNS + "[" + MyReader.GetString(0) + "],";
-                    }
-                }
-                MyReader.Close();
-                MyReader.Dispose();
-
-                // Worked example: columns RECNUM, ITEM, QTY build "[RECNUM],[ITEM],[QTY],", which
-                // is uppercased, loses "[RECNUM]," and the trailing comma to give "[ITEM],[QTY]",
-                // and becomes "EXTS.[ITEM],EXTS.[QTY]" as the copy base. If no column names are
-                // returned, Remove(-1) throws and the catch below returns an error.
-                SAEXTDET_COLUMNS = SAEXTDET_COLUMNS.ToUpper();
-                SAEXTDET_COLUMNS = SAEXTDET_COLUMNS.Replace("[RECNUM],", "");
-                SAEXTDET_COLUMNS = SAEXTDET_COLUMNS.Replace("[ROWVERSION],", "");
-                SAEXTDET_COLUMNS = SAEXTDET_COLUMNS.Remove(SAEXTDET_COLUMNS.Length - 1);
-                SAEXTDET_COPY_COLUMNS_BASE = SAEXTDET_COLUMNS.Replace("[", "EXTS.[");
-            }
-            catch (Exception Ex)
-            {
-                dataClass.logTrace.WriteException(Ex);
-                // The reader is closed in the catch as well, because the shared DbCommand
-                // connection cannot run another reader while one is still open.
-                if (MyReader != null)
-                {
-                    MyReader.Close();
-                    MyReader.Dispose();
-                }
-                return "ZALROTIX.UpdateTransaction2: Error getting SAEXTDET table column names - Ex: " + Ex.Message.ToString();
-            }
+            // The names read before ACTIVE was set go into the fields only now, after the transaction
+            // variables are initialised; "[ITEM],[QTY]" gives "EXTS.[ITEM],EXTS.[QTY]" as copy base.
+            SAEXTDET_COLUMNS = sSAEXTDETColumns;
+            SAEXTDET_COPY_COLUMNS_BASE = SAEXTDET_COLUMNS.Replace("[", "EXTS.[");
             #endregion
 
             // A new discount/tax helper is created on every call from the connection string and
@@ -766,6 +729,53 @@
             return "OK";
         }
 
+        /// <summary>
+        /// Reads the SAEXTDET column names from the SQL Server catalog so that rows can be copied
+        /// column by column in copySAEXTDETRecs. Returns "OK" or an error message.
+        /// </summary>
+        /// <param name="sColumns">Bracketed list without RECNUM and ROWVERSION, empty on an error</param>
+        private string readSAEXTDETColumns(out string sColumns)
+        {
+            sColumns = "";
+            try
+            {
+                string sNames = "";
+                sSQLSelect.Length = 0;
+                sSQLSelect.Append("SELECT name FROM SYS.columns where object_id = OBJECT_ID('saextdet')");
+
+                DbCommand.CommandType = CommandType.Text;
+                DbCommand.CommandText = sSQLSelect.ToString();
+                DbCommand.Parameters.Clear();
+                DbCommand.Connection = dataClass.sqlInterface.dbConnection;
+                // This catalog query runs without a transaction.
+                DbCommand.Transaction = null;
+
+                // The shared connection cannot run another reader while one is still open, so the
+                // reader is released on every path.
+                using (SqlDataReader MyReader = DbCommand.ExecuteReader())
+                {
+                    while (MyReader.Read())
+                    {
+                        sNames = sNames + "[" + MyReader.GetString(0) + "],";
+                    }
+                }
+
+                // Worked example: columns RECNUM, ITEM, QTY build "[RECNUM],[ITEM],[QTY],", which
+                // ends as "[ITEM],[QTY]". If no column names are returned, Remove(-1) throws and
+                // the catch below returns an error.
+                sNames = sNames.ToUpper();
+                sNames = sNames.Replace("[RECNUM],", "");
+                sNames = sNames.Replace("[ROWVERSION],", "");
+                sColumns = sNames.Remove(sNames.Length - 1);
+                return "OK";
+            }
+            catch (Exception Ex)
+            {
+                dataClass.logTrace.WriteException(Ex);
+                return "ZALROTIX.UpdateTransaction2: Error getting SAEXTDET table column names - Ex: " + Ex.Message.ToString();
+            }
+        }
+
         internal void SetReportType(string TRAN_TYPE, string DOC_CODE, decimal DOC_LINE, string REPORT_TYPE)
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.SetReportType - TRAN: " + ARDETAIL.TRAN_NO.TrimEnd() + " LINE: " + ARDETAIL.LINE_NO.ToString() + " - LogPoint 50000");
